A disappearing platform built from several child renderers with different colours loses those colours after one cycle. Only the first renderer's base colour is kept, and every renderer flashes from it and returns to it. A tile with a grey top and red trim therefore comes back all grey, or all red if the trim happens to be found first, and stays that way. Each part of the tile should flash from its own colour and reappear exactly as it looked before the player stepped on it. Single-renderer tiles should behave as they do now.

The platform collects every child renderer and collider in Awake, but it only keeps one colour. That colour comes from the first renderer's shared material, and only when that material has `_BaseColor`; otherwise it defaults to white. From then on the single `_baseColor` is the starting point for everything. The Warning state lerps it toward `warningColor` and writes the result into every renderer's property block. The Hidden state writes `_baseColor` itself into every block just before the tile reappears.

Every renderer receives an explicit `_BaseColor` override, so this single value replaces whatever colour each renderer's own material had. For a tile with one renderer nothing goes wrong. For a tile assembled from parts with different materials, the parts the platform did not sample take on the first renderer's colour during the flash. After the first vanish they keep that colour for good, because the override stays in their blocks. Which renderer counts as "first" depends on the order of `GetComponentsInChildren`, so the wrong colour can also look arbitrary.

Here is a concrete case. The top renderer is grey (0.5, 0.5, 0.5), a trim renderer is red (1, 0, 0), and the warning colour is orange (1, 0.5, 0.1), which is the colour the scene builder gives one of its steps. Today `_baseColor` is grey. At a blend of 0.5 the trim is drawn as (0.75, 0.5, 0.3), and once the tile reappears the trim is grey. What it should be is (1, 0.25, 0.05) mid-flash and pure red after reappearing.

The fix is to keep one base colour per renderer, in an array that lines up index for index with `_renderers`. Awake fills it with the same rule the current code applies to the first renderer: use the shared material's `_BaseColor` if it has one, otherwise white. A renderer whose material lacks the property therefore gets exactly what it gets today.

The colour writer then has to know which renderer it is writing. A single finished colour can no longer be passed in, because the finished colour now differs per renderer. I plan to have the helper take the blend factor and compute `Color.Lerp(_baseColors[i], warningColor, blend)` inside its loop. The Warning state passes the PingPong value. The Hidden state passes 0, and because `Color.Lerp` at 0 returns its first argument exactly, that restores each renderer's own base colour with no separate code path. The existing step of fetching each renderer's block first and replacing only `_BaseColor` stays, so other overrides still survive.

I also considered a different approach: clearing the `_BaseColor` override on reappear instead of writing a colour back. It is attractive because the material would then show through untouched. But `MaterialPropertyBlock` cannot remove a single property. Clearing the whole block would throw away the other overrides that the current code deliberately preserves. It would also do nothing for the flash, which still needs a per-renderer start colour. Computing from per-renderer bases fixes both the flash and the reset in one place.

Another option is keeping `_baseColor` and only adding the array. That would leave a field that is now wrong for every renderer except the first, which invites the same mistake again. The field is private, so nothing outside depends on it, and I replace it with the array. The same goes for the helper: it is private and only called from Update, so changing its parameter from a colour to a blend factor breaks no caller. Other code only adds the component, sets `warningColor`, and finds it via `GetComponentInParent` to call `NotifyStood`. All of that stays unchanged.

On edge cases: with zero renderers the array is empty and the loop does nothing, as now. With one renderer the result is the same as today, since its base is the one the old code sampled. A renderer whose shared material is null gets white, which matches the old default. The new loop checks `sharedMaterial` per renderer, so a null material in a later renderer is handled too; before, only the first renderer was ever inspected. I read `sharedMaterial` into a local once per renderer instead of calling the property three times.

The comments need updating. The header says the platform returns to Solid "with its original colour"; it should say each renderer's original colour. The Awake comment describing first-renderer sampling becomes false and must describe the per-renderer rule. The comment above the reset in Hidden stays broadly true, and I adjust it to say that each renderer goes back to its own base. The PingPong comment about the quarter-second sweep remains accurate, because the blend value is computed the same way.

A test should build a platform with two child renderers whose materials carry different `_BaseColor` values. It should call `NotifyStood` and step time through Warning and Hidden until the tile is Solid again. Then it reads each renderer's property block and asserts that `_BaseColor` equals that renderer's own material colour. A second check, at a frame where the blend is 0.5, should assert that each renderer sits halfway between its own base and `warningColor`.

@@ -1,7 +1,7 @@
 /*
  * Runs a three-state cycle from Update. NotifyStood moves a Solid platform into Warning, where it
  * flashes for delayBeforeVanish seconds. It then disables every child renderer and collider for
- * hiddenTime seconds and returns to Solid with its original colour. Colours are applied through a
+ * hiddenTime seconds and returns to Solid with each renderer's original colour. Colours are applied through a
  * MaterialPropertyBlock, so the shared material is never edited.
  */
 using UnityEngine;
@@ -18,7 +18,7 @@
         private Renderer[] _renderers;
         private Collider[] _colliders;
         private MaterialPropertyBlock _block;
-        private Color _baseColor = Color.white;
+        private Color[] _baseColors;
 
         private enum State { Solid, Warning, Hidden }
         private State _state;
@@ -30,12 +30,16 @@
             _renderers = GetComponentsInChildren<Renderer>();
             _colliders = GetComponentsInChildren<Collider>();
             _block = new MaterialPropertyBlock();
-            // The base colour is read from the first renderer's shared material only when that
-            // material exposes _BaseColor; otherwise it stays white.
-            if (_renderers.Length > 0 && _renderers[0].sharedMaterial != null &&
-                _renderers[0].sharedMaterial.HasProperty(BaseColorId))
+            // Each renderer keeps its own base colour, read from its shared material when that
+            // material exposes _BaseColor; otherwise it stays white. Tiles built from several
+            // differently coloured parts therefore flash from, and return to, their own colours.
+            _baseColors = new Color[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++)
             {
-                _baseColor = _renderers[0].sharedMaterial.GetColor(BaseColorId);
+                var mat = _renderers[i].sharedMaterial;
+                _baseColors[i] = mat != null && mat.HasProperty(BaseColorId)
+                    ? mat.GetColor(BaseColorId)
+                    : Color.white;
             }
         }
 
@@ -58,7 +62,7 @@
                     float lerp = Mathf.PingPong(Time.time * 8f, 1f);
                     // PingPong over Time.time * 8 sweeps the blend from 0 to 1 and back every
                     // quarter second; for example, at Time.time 0.0625 it is 0.5.
-                    SetColor(Color.Lerp(_baseColor, warningColor, lerp));
+                    SetBlend(lerp);
                     if (_timer <= 0f)
                     {
                         SetVisible(false);
@@ -72,8 +76,9 @@
                     if (_timer <= 0f)
                     {
                         // The colour is reset before reappearing because the last Warning frame
-                        // left a partly blended tint in each renderer's block.
-                        SetColor(_baseColor);
+                        // left a partly blended tint in each renderer's block; a blend of 0 puts
+                        // every renderer back on its own base colour.
+                        SetBlend(0f);
                         SetVisible(true);
                         _state = State.Solid;
                     }
@@ -87,14 +92,15 @@
             foreach (var c in _colliders) c.enabled = visible;
         }
 
-        private void SetColor(Color color)
+        private void SetBlend(float blend)
         {
-            foreach (var r in _renderers)
+            for (int i = 0; i < _renderers.Length; i++)
             {
+                var r = _renderers[i];
                 // Each renderer's existing block is fetched first so its other overrides survive;
-                // only _BaseColor is replaced.
+                // only _BaseColor is replaced, blended from that renderer's own base colour.
                 r.GetPropertyBlock(_block);
-                _block.SetColor(BaseColorId, color);
+                _block.SetColor(BaseColorId, Color.Lerp(_baseColors[i], warningColor, blend));
                 r.SetPropertyBlock(_block);
             }
         }
